A channel's signal families cannot be replaced as a whole. Its bio-potential gains can: assigning a new list to that property refills the channel's own list and raises a change notification. Signal families have no such assignment. Code that copies families from one channel to another, or resets them from a template, has to clear the list and re-add each entry by hand, and nothing announces the change as a whole.

Make the signal families assignable the same way as the gains. Keep the same list object, accept assigning a list to itself, and treat null as empty.

Today `ChannelFamilies` has only a getter. The field comment says why: `_channelFamilies` is assigned only in `Init`, so callers and serialization always fill the same list object. That object is the one registered with ConfigBase through `CollectionInit`. `BioPotentialGains` works differently. Its setter snapshots the incoming items into an array, clears `_bioPotentialGains`, re-adds the snapshot and then calls `OnPropertyChanged`. The setter never reassigns the field, so the registered list stays in use, and the class still gains whole-list assignment. The two lists are maintained in the same class for the same purpose, yet only one of them can be set.

The gap shows up in any caller that wants to carry families over. Writing `target.ChannelFamilies = source.ChannelFamilies` does not compile today. The caller has to clear and loop, and only the collection's own change events fire. No property notification marks the whole replacement, unlike the gains case.

The fix that fits this class is to give `ChannelFamilies` a setter with exactly the gains semantics. It should never assign a new object to `_channelFamilies`. Replacing the field would detach the list that `CollectionInit` registered. ConfigBase probably relies on that registration to track changes, so a fresh list would quietly stop being observed. Refilling in place avoids that.

The setter is not the whole change. I do not want to copy the snapshot-clear-add loop a second time. I am pulling it into a private static generic helper, `RefillCollection<T>`, that takes the target list and the incoming list. `BioPotentialGains` then calls it, and so does the new `ChannelFamilies` setter. The gains setter behaves exactly as before: same snapshot, same clear, same adds in the same order, and the same `OnPropertyChanged(Bootstrap.StringResources.GetString(23))` afterwards. The comment that explains why the snapshot comes before the clear moves onto the helper, where the logic now lives.

The `ChannelFamilies` setter needs a property name to notify with. The gains setter uses a string resource whose text I will not rely on, so I pass the literal property name "ChannelFamilies". A literal works on any language version the project probably targets, and it is what a property-changed listener expects to match.

Edge cases carry over unchanged from the gains behaviour. Assigning the list to itself must not empty it. With the helper, `channel.ChannelFamilies = channel.ChannelFamilies` on a list holding A and B copies A and B to an array, clears, and adds them back. The result is still A and B in the same object. Without the snapshot, the clear would empty the source and nothing would be re-added. A null value leaves the list empty and still raises the notification, just as `BioPotentialGains = null` does today.

Here is a worked example. A channel holds families X. Assigning a collection containing A and B fails to compile today. Afterwards it leaves `ChannelFamilies` as the same object as before, now holding A then B. `IsFamily(A)` returns true and `IsFamily(X)` returns false. The collection raises a Reset for the clear, then two Add events, then one property notification for "ChannelFamilies".

Serialization deserves a thought, because adding a setter to a collection property can change how an XML serializer treats it. For a non-array collection that the getter returns non-null, the serializer probably keeps adding into the existing list rather than assigning a new one. Even if it did assign, the setter would refill in place, so the result would be the same. `BioPotentialGains` already has this shape and serializes as an element list, so the stored format of `ChannelFamilies` should not change. That is worth confirming with a round-trip. A property grid collection editor may also assign the edited list back to itself, and the snapshot makes that harmless.

Besides the setter and the helper, two comments become false and need rewording. The file header says `ChannelFamilies` is only edited in place. The `_channelFamilies` field comment says the property has no setter. Both should say that whole-list assignment refills the existing list. `Clone` needs no change: it still runs `Init` on the clone and adds through the getters. The `Channels` collections that hold `ChannelInfo` are unaffected, since no existing member changes its signature or result.

A test should pin down four things. Assigning a new list keeps the same list instance and copies the items in order. Self-assignment keeps the contents. Null gives an empty list. A `PropertyChanged` event named "ChannelFamilies" is raised once after the refill. A matching check on `BioPotentialGains` guards the shared helper: self-assignment, null and ordering should behave as they do today.

@@ -3,8 +3,9 @@
  * sample rate in Hz, and two editable lists of signal families and bio-potential gains) as an
  * XML-serializable config object built on ConfigBase. Scalar values are XML attributes. Both lists
  * are created in Init, which the constructor and Clone both run, so each instance works on its own
- * list objects. BioPotentialGains can be replaced as a whole through its setter, which refills the
- * existing list and raises a change notification; ChannelFamilies is only edited in place.
+ * list objects. BioPotentialGains and ChannelFamilies can each be replaced as a whole through their
+ * setters, which refill the existing list and raise a change notification, so the list objects
+ * registered in Init stay in use.
  */
 using EVRALIX.Common;
 using EVRALIX.ZALSAVIO.TruSense.TruSenseProtocol;
@@ -28,8 +29,8 @@
         private float _sampRateHardware;
 
         /// <summary>
-        /// Assigned only in Init, and the property has no setter, so callers and serialization fill
-        /// this same list object.
+        /// Assigned only in Init; the property setter refills this list rather than replacing it, so
+        /// callers and serialization always fill this same list object.
         /// </summary>
         private ObservableCollection<ChannelSignalFamilys> _channelFamilies;
 
@@ -118,6 +119,14 @@
             {
                 return _channelFamilies;
             }
+            set
+            {
+                // Refilled in place so the list registered through CollectionInit stays in use.
+                RefillCollection(_channelFamilies, value);
+                // Raised once after the refill, in addition to the collection's own change events
+                // for Clear and each Add.
+                OnPropertyChanged("ChannelFamilies");
+            }
         }
 
         [Category("2 - Properties"), Description("Edit the collection")]
@@ -129,18 +138,8 @@
             }
             set
             {
-                // Snapshot the incoming items before clearing: if value is this same collection,
-                // clearing first would empty it and the loop would re-add nothing. A null value
-                // leaves the list empty.
-                BioPotentialGain[] items = value == null ? null : value.ToArray();
-                _bioPotentialGains.Clear();
-                if (items != null)
-                {
-                    foreach (BioPotentialGain current in items)
-                    {
-                        _bioPotentialGains.Add(current);
-                    }
-                }
+                // Refilled in place so the list registered through CollectionInit stays in use.
+                RefillCollection(_bioPotentialGains, value);
                 // Raised once after the refill, in addition to the collection's own change events
                 // for Clear and each Add.
                 OnPropertyChanged(Bootstrap.StringResources.GetString(23));
@@ -162,6 +161,25 @@
             CollectionInit(_channelFamilies);
             _bioPotentialGains = new ObservableCollection<BioPotentialGain>();
             CollectionInit(_bioPotentialGains);
+        }
+
+        /// <summary>
+        /// Replaces the contents of target with the items of source, keeping the target list object.
+        /// </summary>
+        private static void RefillCollection<T>(ObservableCollection<T> target, ObservableCollection<T> source)
+        {
+            // Snapshot the incoming items before clearing: if source is this same collection,
+            // clearing first would empty it and the loop would re-add nothing. A null source
+            // leaves the list empty.
+            T[] items = source == null ? null : source.ToArray();
+            target.Clear();
+            if (items != null)
+            {
+                foreach (T current in items)
+                {
+                    target.Add(current);
+                }
+            }
         }
 
         public override object Clone()
